On a line main figure, a group's point sub-components can only be placed at both ends, the start or the end. Bends in between get nothing. Add a "节点布置" (vertex placement) option that puts the sub-component at every vertex of the line, and that respects the existing overlap handling.

For a line main figure, AddGroupItem places point-shaped sub-components according to the code that GetAddStyleValue returns. "端点布置" gives "1" (first and last vertex), "起点布置" gives "2" and "终点布置" gives "3". Any other text gives "", and then no point is placed at all. The start and end points are copied from VertexList[0] and VertexList.Last(), so intermediate vertices of a polyline are never used. A component that belongs at every bend, such as a fitting at each corner of a pipe run, cannot be expressed. Today such a setting is silently ignored.

I add a fourth placement text, "节点布置", which maps to "4". In the shapetype 1 branch it loops over the line's VertexList and places one point per vertex. I do not reuse the shared start and end objects here. Each vertex is copied into a fresh gPoint before its z is set to the resolved Height. This keeps the line's own vertices unchanged, and each inserted point gets its own origin object, because InsertPoint assigns the passed point directly to Origin. When Repeat is "1", CheckExistComp runs per vertex, as the other styles do, and a matching point skips that vertex. Other Repeat values insert unconditionally. A point main figure ignores AddStyle, so nothing changes there.

Edge cases: a closed polyline whose last vertex repeats the first gets two points at that spot unless "自动剔除" is chosen. That matches how "端点布置" behaves on a zero-length line. A two-vertex line under "节点布置" gives the same result as "端点布置". The comments that list the possible AddStyle codes have to mention "4". A test should pin down the mapping of "节点布置" to "4" and the per-vertex count. It should also check that the line's vertices keep their z.

Example: a polyline (0,0),(5,0),(5,5) with placement "节点布置" and height 3. Today AddStyle becomes "" and no point is inserted. With the new option, three points are inserted at z 3, one at each vertex. With "端点布置" it still places two points, at (0,0) and (5,5).

@@ -110,8 +110,8 @@
                 string YlLength = tmpRow.IsYLLengthNull() ? "0" : tmpRow.YLLength.ToString();
                 string Repeat = tmpRow.IsRepeatCNull() ? "" : tmpRow.RepeatC.ToString();
                 string AddStyle = tmpRow.IsAddStyleNull() ? "" : tmpRow.AddStyle.ToString();
-                // After these calls Num, Height, EndHeight and YlLength hold numeric text, and
-                // AddStyle and Repeat hold "1", "2", "3" or "".
+                // After these calls Num, Height, EndHeight and YlLength hold numeric text, AddStyle
+                // holds "1", "2", "3", "4" or "", and Repeat holds "1", "2" or "".
                 Num = GetNumValue(Num, xmlnum);
                 Height = GetHeightValue(Height, mainheight);
                 EndHeight = GetEndHeightValue(EndHeight, mainheight);
@@ -198,6 +198,18 @@
                                 InsertPoint(BaseRow, end, sysnoid);
                             }
                         }
+                        else if (AddStyle == "4")
+                        {
+                            // Every vertex of the line gets a point, including bends between the
+                            // first and last vertex. Each vertex is copied so the line keeps its own z.
+                            foreach (MiviTro.Geometry.gPoint vertex in ((CFigureBase.BaseLine)obj).VertexList)
+                            {
+                                MiviTro.Geometry.gPoint pt = new MiviTro.Geometry.gPoint(vertex);
+                                pt.z = double.Parse(Height);
+                                if (Repeat == "1" && CheckExistComp(pt, BaseRow)) continue;
+                                InsertPoint(BaseRow, pt, sysnoid);
+                            }
+                        }
                     }
                     else if (shapetype == 2)
                     {
@@ -298,11 +310,12 @@
             switch (tt1)
             {
                 // Maps the placement text to the codes tested in AddGroupItem: endpoint "1", start
-                // point "2", end point "3". Unknown text gives "", and for a line main figure that
-                // means no point is placed.
+                // point "2", end point "3", every vertex "4". Unknown text gives "", and for a line
+                // main figure that means no point is placed.
                 case "端点布置": returnvalue = "1"; break;
                 case "起点布置": returnvalue = "2"; break;
                 case "终点布置": returnvalue = "3"; break;
+                case "节点布置": returnvalue = "4"; break;
                 default: returnvalue = ""; break;
             }
             return returnvalue;
